The next-transfers lookup for a picker compares shelf bounds as text against the two-digit shelf field of the location. A shelf bound typed as "7" or "3" therefore selects the wrong shelves or none at all. Pickers should be able to enter one-digit shelf numbers and get the same transfers as with "07" or "03". Surrounding spaces in the bounds should not matter either.

TraspasosSiguientesUsuario places estanteini and estantefin, escaped but otherwise untouched, into every one of its four subqueries. There they are compared with SUBSTRING(ub.UB_DETAL,3,2). That substring is always two characters, for example '07' for "A-07-3". Because the comparison is between strings, the bound has to be written the same way for the result to mean a numeric range. A one-digit bound does not meet that. With estanteini "7" and estantefin "9", '07' >= '7' is false. What the filter actually accepts is shelves '70' through '89', because '70' >= '7' and '89' <= '9' hold as text. With estanteini "3" and estantefin "12", the lower bound '3' is greater than the upper bound '12', so no location matches and the picker gets nothing.

The fix belongs on the C# side, before the values are escaped. One option is to wrap the SQL side in a numeric cast. But that would break on shelf fields that are not pure digits, and it would have to be repeated in all four subqueries. Instead I want a small private helper next to EscaparTexto and ListaValores that brings a bound to the two-character form the locations use. It trims the value. If what remains is exactly one digit, it prefixes a zero. Everything else is returned as it is after trimming: two-digit values, longer values, letters and blanks. Null stays null, so the existing behaviour of EscaparTexto with null is kept. The helper runs before EscaparTexto, which means the padded or trimmed value is what gets escaped and reused in the four subqueries.

With the change, "7" and "9" become '07' and '09', and the filter covers shelves 07 to 09. "3" and "12" become '03' and '12', and shelves 03 through 12 match. Values already written as "07" pass through unchanged, so callers that send two digits today get identical SQL. Trimming is the one other difference a caller could notice. A bound of " 07" used to be compared with its leading space, which made it smaller than every real shelf. Now it is compared as '07'. The aisle value is not touched, because it is compared with a single character.

OrdenConsumoUsuario also takes shelf bounds, but it hands them to a stored procedure, and I cannot tell from here how that procedure compares them. So I keep this to the inline query, where the text comparison is plainly visible. The comment that explains how '07' is compared with estanteini and estantefin has to say that one-digit bounds are padded first. The comment about escaping once and reusing the values needs the same note.

A test should pin the helper on "7" → "07", " 7 " → "07", "07" → "07", "12" → "12", "A" → "A", "" → "" and null → null. The generated query text for bounds "3" and "12" should contain >= '03' and <= '12' in each of the four subqueries.

@@ -56,6 +56,22 @@
                 // Everything that is not all digits ends up quoted; an empty element becomes ''.
                 return "'" + EscaparTexto(elemento) + "'";
             }));
+        }
+
+        /// <summary>
+        /// Brings a shelf number to the two-character form found in positions 3 and 4 of UB_DETAL,
+        /// so that text comparisons against it behave as a numeric range. The value is trimmed and
+        /// a single digit gets a leading zero: "7" and " 7 " become "07". Longer values, letters
+        /// and blanks are returned trimmed but otherwise unchanged. Null is returned as null.
+        /// </summary>
+        private static string NormalizarEstante(string valor)
+        {
+            if (valor == null)
+                return null;
+            string estante = valor.Trim();
+            if (estante.Length == 1 && estante[0] >= '0' && estante[0] <= '9')
+                return "0" + estante;
+            return estante;
         }
 
         /// <summary>
@@ -258,16 +274,18 @@
                 // clauses. For example " 5" becomes "5".
                 string cantidad = Convert.ToInt32(numeropedidos).ToString();
                 // Aisle and shelf values are escaped once here and then reused in all four
-                // subqueries.
+                // subqueries. Shelf bounds are first trimmed and a single digit is padded, so "7"
+                // is sent as '07' and matches the two-character shelf field.
                 pasillo = EscaparTexto(pasillo);
-                estanteini = EscaparTexto(estanteini);
-                estantefin = EscaparTexto(estantefin);
+                estanteini = EscaparTexto(NormalizarEstante(estanteini));
+                estantefin = EscaparTexto(NormalizarEstante(estantefin));
 
                 // Every set keeps transfers in state A, not confirmed, issued in the last 15 days,
                 // not of origin PP, not in region VARIOS or VARIOS1, and not of a type marked PF.
                 // The location must match the aisle and shelf range. With UB_DETAL "A-07-3",
                 // SUBSTRING(…,1,1) is 'A' and SUBSTRING(…,3,2) is '07', and '07' is compared as
-                // text against estanteini and estantefin. The current time is built as zero-padded
+                // text against estanteini and estantefin, which are already two characters when
+                // given as one digit. The current time is built as zero-padded
                 // HH:MM, so 9:05 gives '09:05', and this is compared as text with hora_picking. b1
                 // holds transport localities whose picking time is now or later, ordered by
                 // loc_orden_picking. b2 holds transport localities whose picking time is now or
